The conversion from an OLE picture always returns the image at whatever size the source handle has. The callers mostly convert document and assembly thumbnails for display, so they get bitmaps or metafiles of arbitrary size. If they want a bounded size, each one has to resize the image itself and remember to dispose the original.

The conversion should optionally accept a maximum size. It should return an image scaled down to fit that box, keeping the aspect ratio, and never enlarge it. Omitting the option must keep today's behaviour exactly.

Today `GetPictureFromIPicture` reads the handle, type, palette and dimensions off the `stdole.IPictureDisp`. It hands them to `GetPictureFromParams`, which builds a bitmap, metafile clone or icon bitmap inside `Task.Run`. The result is returned exactly as the handle describes it. There is no way to ask for a bounded result. The program's callers feed it `Thumbnail` properties and other picture objects and then presumably show the image somewhere. Any size limit therefore has to live at each call site, duplicated, and each copy has to deal with disposing the full-size intermediate.

I want an optional `Size? maxSize` parameter on the public method, defaulting to `null`. A trailing optional parameter is source compatible. Every existing call passes one argument, so it compiles unchanged and keeps its exact result. When `maxSize` is null the method does nothing new.

The scaling could go in one of two places. One is inside `GetPictureFromParams`, by restructuring the switch so every branch falls through to a resize step. The other is after that call returns, in the public method. The switch currently returns directly from every case except the default, including the `using` blocks for metafiles. Threading a size through it would mean rewriting every branch for no gain. So I keep `GetPictureFromParams` untouched and apply the scaling to the finished `Image` in the public method, before `GC.KeepAlive(picture)`. The scaling itself goes through `Task.Run` so the method stays as non-blocking as the conversion it wraps. The image it works on is already a managed copy: `FromHbitmap`, `Metafile.Clone` and `ToBitmap` all produce independent objects. So it no longer depends on the native handle.

The resize goes in a private helper, `ScaleToFit`. If the source already fits within both bounds it returns the same instance, so there is no upscaling and no needless allocation. Otherwise it takes the smaller of the two ratios, `maxSize.Width / source.Width` and `maxSize.Height / source.Height`, so the result fits in both dimensions and keeps the aspect ratio. It rounds the target size and clamps each side to at least 1 pixel, so a very thin image cannot produce a zero-sized bitmap, which `Bitmap` would reject. It draws onto a new 32bpp ARGB `Bitmap` with high-quality bicubic interpolation and high-quality pixel offset, which suits thumbnails. It then disposes the source and returns the new bitmap. For a metafile source, `Width` and `Height` are reported in pixels and `DrawImage` renders the vector content at the target size, so one path covers every type the switch produces.

The interpolation settings need `System.Drawing.Drawing2D`, which is not imported yet. So the file gets that `using`. `PixelFormat` already comes from `System.Drawing.Imaging`, which is imported.

The method also needs input validation. A `maxSize` with a zero or negative width or height is meaningless, and it would lead to a zero ratio and a clamped 1×1 result that hides the caller's mistake. I throw `ArgumentOutOfRangeException` naming `maxSize` in that case. I put this check before the null-picture check, so a bad argument is reported consistently whether or not a picture was supplied. A null picture with no `maxSize`, or with a valid one, still returns null as before. The doc comments need the new parameter and a returns description that mentions the optional scaling. The description of the existing parameter and behaviour stays true.

On edge cases: `GetPictureFromParams` can return null for uninitialized or empty pictures. Scaling is skipped when the image is null, so those still yield null. The default branch still throws `ArgumentException("AXUnknownImage", ...)` before any scaling happens, so the exception is unchanged. When the image fits, the very same object is returned, so callers get no extra allocation. When it is scaled, the caller receives a new `Bitmap` and owns it just as it owned the unscaled image before. The intermediate is disposed inside the helper, so ownership does not change shape.

Two examples. A 256×128 thumbnail with `maxSize` 64×64 gives ratios 0.25 and 0.5. The smaller, 0.25, yields a 64×32 bitmap, whereas today the caller gets 256×128. A 40×30 picture with the same `maxSize` fits already, so it comes back as the original 40×30 instance, just as today. A 1000×2 image with `maxSize` 100×100 scales by 0.1 to 100×0.2, which rounds to 0 and is clamped to 100×1.

Tests should pin down a few things. A null `maxSize` returns identical dimensions for bitmap, icon and metafile inputs. Downscaling preserves the aspect ratio within rounding, and neither side exceeds the bound. Images smaller than the bound come back as the same reference. A non-positive bound throws `ArgumentOutOfRangeException` even for a null picture. The degenerate thin case produces a side of at least 1 pixel.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -13,9 +14,17 @@
         /// Converts an IPicture to a System.Drawing.Image asynchronously.
         /// </summary>
         /// <param name="picture">The IPicture to convert.</param>
-        /// <returns>A task representing the asynchronous operation, which yields a System.Drawing.Image.</returns>
-        public static async Task<Image> GetPictureFromIPicture(stdole.IPictureDisp picture)
+        /// <param name="maxSize">Optional bounding box. When set, larger images are scaled down to fit it,
+        /// keeping the aspect ratio; smaller images are returned unchanged.</param>
+        /// <returns>A task representing the asynchronous operation, which yields a System.Drawing.Image,
+        /// scaled down to <paramref name="maxSize"/> when one is given.</returns>
+        public static async Task<Image> GetPictureFromIPicture(stdole.IPictureDisp picture, Size? maxSize = null)
         {
+            if (maxSize.HasValue && (maxSize.Value.Width <= 0 || maxSize.Value.Height <= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSize));
+            }
+
             if (picture == null)
             {
                 return null;
@@ -37,6 +46,12 @@
 
             Image image = await GetPictureFromParams(new IntPtr(picture.Handle), picture.Type, convertedPalette,
                                              picture.Width, picture.Height);
+
+            if (image != null && maxSize.HasValue)
+            {
+                Image source = image;
+                image = await Task.Run(() => ScaleToFit(source, maxSize.Value));
+            }
 
             GC.KeepAlive(picture);
 
@@ -81,5 +96,35 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Scales an image down so that it fits within the given size, keeping its aspect ratio.
+        /// </summary>
+        /// <param name="source">The image to scale. It is disposed when a scaled copy is returned.</param>
+        /// <param name="maxSize">The bounding box the result must fit in.</param>
+        /// <returns>The source itself when it already fits, otherwise a new scaled Bitmap.</returns>
+        private static Image ScaleToFit(Image source, Size maxSize)
+        {
+            if (source.Width <= maxSize.Width && source.Height <= maxSize.Height)
+            {
+                return source;
+            }
+
+            double ratio = Math.Min((double)maxSize.Width / source.Width,
+                                    (double)maxSize.Height / source.Height);
+            int width = Math.Max(1, (int)Math.Round(source.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(source.Height * ratio));
+
+            var result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, 0, 0, width, height);
+            }
+
+            source.Dispose();
+            return result;
+        }
     }
 }
